The settings serializer reuse for KerbalEngineer is all-or-nothing today. If only one of the two settings methods, Deserialise or Serialise, has an unexpected signature, neither gets patched. If the rewrite fails on one of them, the other is rolled back as well. A KerbalEngineer build that changes just one of these methods therefore loses the benefit for both. Each method should be checked and patched on its own, so whichever one still matches keeps its serializer reuse. The log should say whether reuse was fully installed, partly installed, or left out for a particular method.

Awake looks up two methods on KerbalEngineer.Settings.SettingHandler. The first is a static Deserialise(string, Type[]) that must return the handler type. The second is an instance Serialise(string) that must return void. All four conditions sit in a single if. Any one of them failing logs "Settings serialization contract unavailable.", destroys the component and returns. After that, both Harmony.Patch calls share one try. Its catch calls harmony.UnpatchAll(harmony.Id), and the comment says this is deliberate: "so both methods stay unmodified".

The two methods have nothing in common that forces this coupling. Each has its own XmlSerializer(Type, Type[]) construction. The transpiler rewrites each one independently, and GetSerializer treats calls from either the same way. Patching Deserialise alone is just as safe as patching both, because the stack stays balanced per method. So a mismatch in one method is no reason to give up the saving in the other. The all-or-nothing rule only throws away work that would have been correct.

Take two concrete cases. In the first, a KerbalEngineer build changes Serialise to return bool and leaves Deserialise alone. Today serialize.ReturnType != typeof(void) is true, the combined if fires, nothing is patched, and the only trace is the generic warning. After the change, deserializeUsable is true and serializeUsable is false. Deserialise is patched, a warning names Serialise as left unpatched, and the info line reads "Settings serializer reuse partially installed."

In the second case, Serialise builds two XmlSerializer instances with the same constructor. The transpiler's Single throws for Serialise. Today that exception reaches Awake's catch after Deserialise has already been patched, and UnpatchAll removes that good patch too. After the change, the exception is caught inside the per-method helper. Only Serialise's transpiler is removed, and Deserialise keeps its reuse.

I am turning the combined condition into two booleans, deserializeUsable and serializeUsable. Each keeps exactly the checks it had before: not null and the right return type. The early exit now happens only when both are false, and it keeps the original warning text, so the fully incompatible case looks the same in the log as it does today. The SerializerConstructor == null and handler == null checks above stay untouched. A missing constructor overload still stops everything before any patching, which is correct because neither method could be rewritten without it.

The patching moves into a small static helper, TryPatch. It takes the Harmony instance, the method and the transpiler, and returns whether the patch went in. I prefer a helper to two copied try/catch blocks because the rollback and the warning must be identical for both methods. Duplicating them invites the two copies to drift. The helper's warning is "Settings serializer reuse unavailable for " plus the method name plus the exception, so the log tells which method failed. Before, a single unlabelled message covered both.

Rollback is the delicate part. The old code used UnpatchAll(harmony.Id), which removes every patch this owner made, and that now includes the other method's successful patch. Instead the helper calls harmony.Unpatch(method, HarmonyPatchType.Transpiler, harmony.Id). That removes this owner's transpiler from the one method that failed. A failed transpiler can probably leave the patch registered in Harmony's shared state even though the replacement was never built, so the cleanup is still needed. Scoping it by owner id and by method means other mods' patches on SettingHandler and our own patch on the sibling method are left alone. I still have to check that Unpatch on a method without a working replacement rebuilds cleanly in the Harmony version KSP ships. The old UnpatchAll path relied on the same behaviour, so I expect it does.

Awake counts successful installs. With two it logs the unchanged "Settings serializer reuse installed." line, so anyone watching for that text in a fully working setup sees no difference. With one it logs the new partial line. With zero it adds no info line, because each skipped or failed method has already produced its own warning. A method that fails its signature check gets a warning naming it, either Deserialise or Serialise, and the message says it stays unpatched.

The order of operations is the same as before. Deserialise is handled first, then Serialise, and Destroy(this) runs once at the end on every path through the patching section. The StartupOptions "loading" gate and the assembly lookup are untouched. GetSerializer, the cache and SerializerEntry are not affected. They never cared which method called them, so a partial install simply means only one caller feeds the cache.

Two comments become false and have to change. The class header says Awake "checks their signatures, then applies a Harmony transpiler" and that the transpiler rewrites the call "in each method". Both need to say that each method is checked and patched on its own, and that a method failing either step stays unmodified without stopping the other. The comment in ReuseSerializerConstructor says a failed Single "sends control to Awake's catch". That catch no longer exists. It should now say that only that method's patch fails and control goes to TryPatch's catch.

Tests for this mostly live in-game, but the cases to pin down are clear. First, with both methods matching, both are patched and the full "installed" line appears. Second, with one method's return type altered, only the other is patched and the partial line appears along with a warning naming the skipped method. Third, with a transpiler failure on Serialise, such as two constructor calls, Deserialise stays patched and Serialise runs its original IL. Fourth, with both methods mismatched, the original contract warning appears and nothing is patched.

One edge case deserves mention. If both methods pass their checks but both transpilers throw, installed stays zero. Each method is unpatched individually and two labelled warnings appear. That leaves the game in the same state the old UnpatchAll produced, only with more specific log output.

@@ -2,9 +2,11 @@
  * Patches the settings handler in the loaded KerbalEngineer assembly so that its static
  * Deserialise and instance Serialise methods take XmlSerializer instances from a shared cache
  * instead of building a new one on every call. Awake runs once. It finds both methods by
- * reflection and checks their signatures, then applies a Harmony transpiler. The transpiler
- * rewrites the one XmlSerializer(Type, Type[]) constructor call in each method into a call to
- * GetSerializer. GetSerializer finds a cached entry by root type and extra-type sequence under a
+ * reflection and checks each signature on its own, then applies a Harmony transpiler to every
+ * method that matches. A method that fails its check or its patch stays unmodified without
+ * stopping the other. The transpiler rewrites the one XmlSerializer(Type, Type[]) constructor
+ * call in a patched method into a call to GetSerializer. GetSerializer finds a cached entry by
+ * root type and extra-type sequence under a
  * lock, and creates and stores one on a miss. The component destroys itself after setup, whether
  * or not patching succeeded.
  */
@@ -66,10 +68,11 @@
                 null,
                 new[] { typeof(string) },
                 null);
-            // Checking the return types as well rejects a method whose name and parameters match
-            // but whose shape differs.
-            if (deserialize == null || deserialize.ReturnType != handler
-                || serialize == null || serialize.ReturnType != typeof(void))
+            // Each method is checked on its own. Checking the return type as well rejects a method
+            // whose name and parameters match but whose shape differs, without blocking the other.
+            bool deserializeUsable = deserialize != null && deserialize.ReturnType == handler;
+            bool serializeUsable = serialize != null && serialize.ReturnType == typeof(void);
+            if (!deserializeUsable && !serializeUsable)
             {
                 Debug.LogWarning("[RALNOTRA KerbalEngineer XML] Settings serialization contract unavailable.");
                 Destroy(this);
@@ -78,27 +81,62 @@
 
             var harmony = new Harmony("ralnotra.kerbalengineer.settings-serializers");
             var transpiler = new HarmonyMethod(typeof(KerbalEngineerSettingsLifetime), nameof(ReuseSerializerConstructor));
+            int installed = 0;
+            if (!deserializeUsable)
+            {
+                Debug.LogWarning("[RALNOTRA KerbalEngineer XML] Deserialise contract unavailable; it stays unpatched.");
+            }
+            else if (TryPatch(harmony, deserialize, transpiler))
+            {
+                ++installed;
+            }
+            if (!serializeUsable)
+            {
+                Debug.LogWarning("[RALNOTRA KerbalEngineer XML] Serialise contract unavailable; it stays unpatched.");
+            }
+            else if (TryPatch(harmony, serialize, transpiler))
+            {
+                ++installed;
+            }
+
+            if (installed == 2)
+            {
+                Debug.Log("[RALNOTRA KerbalEngineer XML] Settings serializer reuse installed.");
+            }
+            else if (installed == 1)
+            {
+                Debug.Log("[RALNOTRA KerbalEngineer XML] Settings serializer reuse partially installed.");
+            }
+            Destroy(this);
+        }
+
+        /// <summary>
+        /// Patches one settings method and reports whether the patch went in. A failure leaves
+        /// only this method unmodified; a patch already applied to the other method stays.
+        /// </summary>
+        private static bool TryPatch(Harmony harmony, MethodInfo method, HarmonyMethod transpiler)
+        {
             try
             {
-                harmony.Patch(deserialize, transpiler: transpiler);
-                harmony.Patch(serialize, transpiler: transpiler);
-                Debug.Log("[RALNOTRA KerbalEngineer XML] Settings serializer reuse installed.");
+                harmony.Patch(method, transpiler: transpiler);
+                return true;
             }
             catch (Exception exception)
             {
-                // This undoes a partly applied patch, for example Deserialise patched but
-                // Serialise failed, so both methods stay unmodified.
-                harmony.UnpatchAll(harmony.Id);
-                Debug.LogWarning("[RALNOTRA KerbalEngineer XML] Settings serializer reuse unavailable: " + exception);
-            }
-            Destroy(this);
+                // A failed transpiler can leave this owner's patch registered on the method, so
+                // it is removed again for this method alone.
+                harmony.Unpatch(method, HarmonyPatchType.Transpiler, harmony.Id);
+                Debug.LogWarning("[RALNOTRA KerbalEngineer XML] Settings serializer reuse unavailable for "
+                    + method.Name + ": " + exception);
+                return false;
+            }
         }
 
         private static IEnumerable<CodeInstruction> ReuseSerializerConstructor(IEnumerable<CodeInstruction> instructions)
         {
             var stream = instructions.ToList();
             // Single throws if the method has zero or several matching newobj instructions, which
-            // makes the patch fail and sends control to Awake's catch.
+            // makes the patch of that one method fail and sends control to TryPatch's catch.
             CodeInstruction constructor = stream.Single(instruction =>
                 instruction.opcode == OpCodes.Newobj && SerializerConstructor.Equals(instruction.operand));
             // The swap keeps the stack balanced because GetSerializer is static, takes the same
